The damage figure in the Bindu Bolts tooltip describes a single bolt from the first launcher, even when the loadout carries several launchers that fire the same projectile. Players cannot tell a one-bolt loadout from a three-bolt one. The damage line should also show how many bolts of that kind there are, as in "40 x3", and stay a plain number when there is only one.

The loop over the children looks for a LoadoutLauncher only while launcher is still null. Once one is found, its m_ProjectilePrefab goes into FirebombProjectile and later children are never checked for another launcher. Text_Stats1 then prints that projectile's m_EnergyDamage with "F0". Any further launchers under the same parent therefore leave no trace in the text, and the player reads the damage of one bolt as if it were the whole loadout.

I want the loop to fetch the launcher component from every child. The first one found still sets launcher and FirebombProjectile exactly as now, so the damage value keeps its source. In addition, each launcher whose prefab equals FirebombProjectile raises a counter, the first launcher included. Text_Stats1 appends " x" and the counter when it is above one. I considered printing the summed damage instead, but a total hides the strength of a single bolt and suggests that every bolt always hits. Per-bolt damage with a count keeps both facts readable.

Take three launcher children that share a projectile with m_EnergyDamage of 40. The present lines give "40"; the new ones give "40 x3". With one launcher child the result is "40" before and after, because the counter is 1 and the suffix is skipped. If two launchers share the 40-damage projectile and a third uses a different prefab, the result is "40 x2": the third bolt's damage may differ, so counting it beside the figure 40 would be wrong. It stays out of the text, as it does today.

The placeholder and missing-projectile check sits ahead of the damage text, so those cases still show "---". That also covers a first launcher with no prefab: the counter may rise for it, but the value is never printed. I keep the rule that the first launcher decides, rather than skipping ahead to one with a prefab, since that would alter which projectile the tooltip describes. The comment saying later children are no longer checked stops being true and has to be rewritten, and the summary at the top should mention the count. The suffix is a bare "x" and a number, so I see no need for a localization key.

A test should pin down the single launcher, several launchers with one shared prefab, and a mixed set where only the matching ones count, plus a placeholder loadout with several launchers still giving "---". Two things remain to be checked elsewhere. The loadout probably fires all its launcher children, which is what makes the count meaningful to a player, and the text field for this stat probably has room for a few more characters.

@@ -2,8 +2,9 @@
  * Builds tooltip stat text for a loadout that must be a LoadoutMulti, whose parts sit on its child
  * objects. One pass over the children finds the first LoadoutLauncher, which supplies its
  * projectile prefab. The same pass finds the first LoadoutStatusEffect with at least one
- * originator effect, whose first effect is read as a movement adjust. The switch formats damage,
- * slow percent and lifetime from these two finds, and passes other fields to the base class.
+ * originator effect, whose first effect is read as a movement adjust. It also counts the launchers
+ * that share the first launcher's projectile prefab. The switch formats damage with that count,
+ * slow percent and lifetime from these finds, and passes other fields to the base class.
  */
 using UnityEngine;
 
@@ -32,16 +33,24 @@
         {
             return "---";
         }
+        int boltCount = 0;
         foreach (Transform child in parentLoadout.transform)
         {
-            // Once a launcher is found, later children are no longer checked for one, so only the
-            // first launcher child is used.
-            if (null == launcher)
+            LoadoutLauncher childLauncher = child.GetComponent<LoadoutLauncher>();
+            if (null != childLauncher)
             {
-                launcher = child.GetComponent<LoadoutLauncher>();
-                if (null != launcher)
+                // The first launcher child decides which projectile the tooltip describes.
+                if (null == launcher)
                 {
+                    launcher = childLauncher;
                     FirebombProjectile = launcher.m_ProjectilePrefab;
+                }
+
+                // Launchers with another projectile are not counted, because the damage shown
+                // would not be theirs.
+                if (childLauncher.m_ProjectilePrefab == FirebombProjectile)
+                {
+                    boltCount++;
                 }
             }
             
@@ -65,7 +74,13 @@
                 {
                     return "---";
                 }
-                return FirebombProjectile.m_EnergyDamage.ToString("F0");
+                string damageText = FirebombProjectile.m_EnergyDamage.ToString("F0");
+                // Damage is per bolt: three launchers with a 40 damage projectile show "40 x3".
+                if (boltCount > 1)
+                {
+                    return damageText + " x" + boltCount.ToString();
+                }
+                return damageText;
             case UITooltip.StatFields.Text_Stats2:
                 if (LoadoutInstance.m_IsPlaceholder || null == FirebombDebuffStatusEffect)
                 {
